Looking up a transport target also accepts any URL that merely begins with a listed source, so a source ending in /sys1 also answers for /sys10. A map author cannot turn this off. Please let the transport map XML carry an ExactMatchOnly attribute that limits lookups to URLs listed as sources themselves. Maps without the attribute must resolve as they do today.

TryGetTarget works in two steps. It first asks _sourceTargetMap for the normalized AbsoluteUri, and if that misses, it takes the first entry whose key is a case-insensitive prefix of the URL. The second step is a plain string comparison with no notion of path segments. It is handy when one listed source should cover everything beneath it, but it is always on, and an unlisted system can pick up the target of a neighbour whose name happens to be shorter.

Take a map with one source whose path is /sys1, mapped to some target T. A lookup for /sys10 on the same host misses the dictionary, then passes StartsWith, so today the method returns true with T. With ExactMatchOnly set to "true", the same lookup stops after the miss and returns false with a null target. A lookup for /sys1 itself returns true with T either way, because the dictionary hit comes before the new check.

I considered tightening the prefix comparison to whole path segments, or preferring the longest matching key. Either would change results for maps already in use, and neither helps an author who wants no prefix matching at all. An opt-in on the map leaves the default alone: a missing attribute leaves the string null, the getter yields false, and the prefix step runs as before. The known caller already handles a false return from TryGetTarget alongside a blank target, so an unmatched URL is an outcome it expects.

For the attribute I follow the string-backed pattern used for UsePlatformSystem rather than a plain bool attribute. The serializer only accepts the strict XML boolean forms, so a value like "Yes" would probably fail the whole map. The getter trims and lowercases the text and accepts true, 1, yes and y; anything else counts as false. It logs nothing, because it is evaluated on every lookup that misses the dictionary and a warning there would repeat endlessly. The cost is that a misspelled value silently leaves prefix matching on. Reading the flag at lookup time also means it does not matter whether it is set before or after the transports.

Trailing slashes deserve care. A listed /sys1 covers /sys1/ today only through the prefix step, so in exact mode those are two different URLs and the author has to list the form that is really used. I state this in the property's summary instead of adding another normalization rule. The header comment, which describes the prefix match as unconditional, needs to mention the option too. Tests should pin down the /sys1 and /sys10 pair with the attribute absent, "true", "Yes" and "false", the exact hit in both modes, the trailing slash case, and that a refused lookup leaves the out value null.

@@ -3,8 +3,8 @@
  * inline XML or a file URI. The Instance getter deserializes the setting, validates it and caches
  * the result. Custom ReadXml code on TransportInfo reads each target and its sources. Whenever
  * Transports is assigned, a case-insensitive source-to-target dictionary is rebuilt from it.
- * TryGetTarget looks a URL up in that dictionary, first as an exact match and then as a prefix
- * match.
+ * TryGetTarget looks a URL up in that dictionary, first as an exact match and then, unless
+ * ExactMatchOnly is set, as a prefix match.
  */
 using DrameVel.Cof.Framework.Extensions;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -60,6 +60,30 @@
         [XmlAttribute]
         public string Version { get; set; }
 
+        [XmlAttribute(AttributeName = "ExactMatchOnly")]
+        public string ExactMatchOnlyAsString { get; set; }
+
+        /// <summary>
+        /// When true, TryGetTarget only accepts URLs that are listed as a source themselves. A
+        /// missing attribute means false, which keeps prefix matching on. A trailing slash counts
+        /// as a difference.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExactMatchOnly
+        {
+            get
+            {
+                // Accepts the same spellings as UsePlatformSystem. Nothing is logged for other
+                // values, because this is read during lookups.
+                var value = ExactMatchOnlyAsString?.Trim().ToLowerInvariant();
+                return value == "true" || value == "1" || value == "yes" || value == "y";
+            }
+            set
+            {
+                ExactMatchOnlyAsString = value.ToString().ToLowerInvariant();
+            }
+        }
+
         [XmlAttribute(AttributeName = "UsePlatformSystem")]
         public string UsePlatformSystemAsString { get; set; }
 
@@ -122,6 +146,13 @@
             if (_sourceTargetMap.TryGetValue(uri.AbsoluteUri, out targetUrl))
             {
                 return true;
+            }
+
+            // In exact mode a URL that only starts with a listed source has no target.
+            if (ExactMatchOnly)
+            {
+                targetUrl = null;
+                return false;
             }
 
             targetUrl = _sourceTargetMap.FirstOrDefault(kvp => uri.AbsoluteUri.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
